The feedback form lists how many files and bytes a report may carry, but it never says how much of that is already taken. Users adding several pictures or logs only learn they are out of room when the next file is refused. The line should show current use as files come and go.

Today the constructor writes LimitsText once, from Limits, as a fixed sentence giving MaxAttachments and the MaxAttachmentBytes size. After that nothing touches it. The add paths all work out the room left as MaxAttachmentBytes minus the sum of ByteCount over _files, but only to decide whether to refuse or shrink a file. The user never sees that sum. So with several screenshots attached, the first sign of a full report is a "does not fit" or "At most … files" message.

The natural hook is _files itself. It is an ObservableCollection, and the list already follows it through ItemsSource. I will move the sentence into a small method next to UpdateHints. That method starts with the existing limits text unchanged. When at least one file is present, it appends how many were added and the total of their ByteCount, formatted with FeedbackClient.Size, the same formatter the limits use. The constructor calls it once and subscribes it to _files.CollectionChanged. That covers AddPictures, AddFile_Click and Remove_Click without touching each handler. Putting calls into each handler would work too, but it is easy to miss one later. Because the method reads Limits each time, limits cached from the server after the window opened also show up on the next change.

Edge cases: with no files the text is exactly today's sentence, so an empty form looks the same as before. Removing the last file brings the plain sentence back. The subscription sits on a collection the window owns, so it adds no lifetime issue. The local limits in the constructor is used only for this text, so it goes with it. A test should check two things. The text right after construction should equal the current sentence. After AddPictures adds one picture, the text should end with "1 added," followed by Size of that picture's ByteCount and "used.".

For example, with one picture of N bytes attached, the line now still reads only "Up to … files, … together: PNG or JPEG pictures, or plain text.". With the change it reads the same sentence followed by " 1 added, " plus Size(N) plus " used.". Removing that picture returns it to the original sentence.

@@ -115,9 +115,9 @@
             AboutPanel.Visibility = Visibility.Visible;
         }
 
-        var limits = Limits;
-        LimitsText.Text =
-            $"Up to {limits.MaxAttachments} files, {FeedbackClient.Size(limits.MaxAttachmentBytes)} together: PNG or JPEG pictures, or plain text.";
+        // The limits line also shows what is used so far, and follows every add and remove.
+        UpdateLimits();
+        _files.CollectionChanged += (_, _) => UpdateLimits();
         // With no log file the box is disabled, and SetIncludes cannot tick it either.
         if (_svc.LogFile() is null)
         {
@@ -242,6 +242,20 @@
         TitleHint.Visibility = TitleBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         BodyHint.Visibility = BodyBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         EmailHint.Visibility = EmailBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The limits for files and, once any are added, how many there are and how much they take;
+    /// Limits is re-read each time, so limits cached later from the server show too.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        var limits = Limits;
+        var text =
+            $"Up to {limits.MaxAttachments} files, {FeedbackClient.Size(limits.MaxAttachmentBytes)} together: PNG or JPEG pictures, or plain text.";
+        if (_files.Count > 0)
+            text += $" {_files.Count} added, {FeedbackClient.Size(_files.Sum(f => f.Attachment.ByteCount))} used.";
+        LimitsText.Text = text;
     }
 
     /// <summary>
